The top-up test claims the spawner refills only one empty slot per frame, but nothing checks that. Its target allows just one refill before the second is raised, so a spawner that refilled every empty slot at once would still pass. The per-frame limit needs its own test.

TopUpRefillsTheFirstEmptySlotAtItsOwnPointOneAFrameUpToTheTarget opens wave 4 with a target of 6. It destroys Enemy1 and Enemy8 and runs two frames. The opening set gives five generated, so one refill reaches six and the target then stops any more. Next the target goes to 7 and one more frame brings back Enemy8. At no point are two slots empty while the target leaves room for both. So the "one a frame" part of the name is never tested. If refilling both Enemy1 and Enemy8 in one frame were wrong, the target would hide it.

I could change the existing test, but it already pins down something useful: the target stopping the refills. So I am adding a separate Fact. It sets the target to 7 before the opening frame. After the same two kills, five generated against a target of 7 leaves room for both slots. Only the per-frame limit can then keep Enemy8 out on the first refill frame. I reuse the pair Enemy1 and Enemy8 on purpose. Enemy1 comes before Enemy8 both by number and in wave 4's opening order (3, 1, 7, 2, 8). The existing test already shows Enemy1 refilled first, so the expected order does not depend on how the slots happen to be ordered.

The first frame must not top up by itself. StartSpawnsTheOpeningSetOfTheWave already shows wave 4 with a target of 9 ends its first frame at exactly five generated, so that holds. Expected values with target 7 and Enemy1 and Enemy8 destroyed:
- After the next frame: live enemies 3, 1, 7, 2 and ENEMIES_GENERATED 6. A spawner that refilled every empty slot would show 3, 1, 7, 2, 8 and 7.
- After the frame after that: Enemy8 is back at instPoint8 and the count is 7.
- After one more frame: the count stays 7, because the target is reached.

No helper or existing check changes. The new test uses Steps, Named, Expected and Live as the other spawner tests do.

@@ -107,6 +107,27 @@
 		SpawnerManager.ENEMIES_TO_BEKILLED = 7;
 		Steps(1);
 		Assert.Equal(Expected("Enemy", "instPoint", new[] { 3, 1, 7, 2, 8 }), Live("Enemy"));
+		Assert.Equal(7, SpawnerManager.ENEMIES_GENERATED);
+	}
+
+	[Fact]
+	public void TopUpRefillsOnlyOneSlotAFrameEvenWhenTheTargetLeavesRoomForMore()
+	{
+		SpawnerManager.WAVE = 4;
+		SpawnerManager.ENEMIES_TO_BEKILLED = 7;
+		Steps(1);
+		// Five generated against a target of 7 leaves room for both empty slots, so only the
+		// one-a-frame rule keeps Enemy8 back on the first refill frame.
+		GameObject.Destroy(Named("Enemy1"));
+		GameObject.Destroy(Named("Enemy8"));
+		Steps(1);
+		Assert.Equal(Expected("Enemy", "instPoint", new[] { 3, 1, 7, 2 }), Live("Enemy"));
+		Assert.Equal(6, SpawnerManager.ENEMIES_GENERATED);
+		Steps(1);
+		Assert.Equal(Expected("Enemy", "instPoint", new[] { 3, 1, 7, 2, 8 }), Live("Enemy"));
+		Assert.Equal(7, SpawnerManager.ENEMIES_GENERATED);
+		// The target is reached, so a further frame adds nothing.
+		Steps(1);
 		Assert.Equal(7, SpawnerManager.ENEMIES_GENERATED);
 	}
 
